Selecting friends in the send pop-up is one tap per avatar. In the new-players view nothing is pre-selected, so inviting a full page means tapping every cell. In the playing-friends view the page is auto-selected, and removing those picks is again one tap each. I'd like an optional button that acts on the whole current page. Pressed once, it selects everyone on the page still within the invite cap. Pressed again when nothing more fits, it clears that page's selections. It should be disabled when it can do neither. The existing per-avatar taps, the counter and the cap stay as they are.

Every selection goes through AvatarSelected today. It computes invitesReached from game.FriendsManager.InvitesUsed plus m_selectedFriends.Count against PhoenixGame.CurrentGameData.SocialMaxInvites. It then toggles the one ID passed in and calls UpdateUIElements. UIFriendAvatarBehaviour calls it with a single friend's ID when a cell is tapped, and UpdateAvatars calls it to auto-select playing friends. Nothing lets the player act on a whole page at once. That is the gap, and it falls hardest on the new-players view, where UpdateAvatars never auto-selects.

I want an optional Button field beside m_inviteButton and m_sendButton, and a public handler for it to wire in the inspector. The handler asks FriendsManager.GetFriendsPage for the current view and page, the same call UpdateAvatars makes. If the cap still has room and at least one friend on the page is unselected, it adds those friends in page order. Before each addition it checks InvitesUsed plus the selected count against SocialMaxInvites, the same comparison AvatarSelected uses. Otherwise it removes every selected friend on that page. Either way it finishes with one UpdateUIElements call, so the counter, the action buttons and the page buttons refresh once.

I considered having the handler call AvatarSelected for each friend. That would run UpdateUIElements once per friend. It would also make the clearing branch fragile, because AvatarSelected toggles and does not set a state. So I edit m_selectedFriends directly and use the existing SelectAvatar and DeselectAvatar helpers for the cells. SelectAvatar and DeselectAvatar stop at the first matching cell and ignore IDs with no cell, so a page list longer than m_avatars does no harm.

I also considered a strict "all selected → clear, else fill" rule. With 1 invite used and a cap of 5, a page of six new players would go to four selected on the first press. A second press would find the page not fully selected and no room left, so the button would be a dead end. Choosing "fill if something can still be added, otherwise clear" avoids that. It also gives the playing-friends view a useful first press: auto-selection usually leaves nothing addable, so the first press clears the page.

Two small helpers keep the rule in one place. PageHasFriend reports whether the page holds a non-null friend in the given selection state. CanSelectMoreOnPage combines the cap test with "some friend is unselected". I also pull the GetFriendsPage call into GetCurrentPageFriends, so UpdateAvatars, the handler and the button refresh all ask for the page with the same view, page and SocialMaxFriendsPerPage. UpdateAvatars keeps its own maxFriendsPerPage local for the short-page fetch check, so that logic is unchanged.

The button's state needs refreshing whenever the selection, the page or the friends list changes. UpdateUIElements already runs after every AvatarSelected call and after ClearSelection, so it calls the new refresh right after UpdatePageButtons. The page changes through NextPage, PreviousPage and RefreshList. Those go through UpdateAvatars without necessarily touching UpdateUIElements, so UpdateAvatars calls the refresh after its cell loop. Fetched events land in UpdateAvatars as well, which covers a page that fills in late.

The refresh makes the button interactable when the handler would do something: either more can be added on this page, or something on this page can be cleared. With no game, no FriendsManager, no connection, or an empty or null page, it is non-interactable. The field is optional. When it is null the refresh returns at once, so prefabs that never wire the button behave exactly as today.

On disconnect, OnConnectedToFacebook hides m_invitingFriends and the locked panel but runs none of the refresh paths. I add a refresh for the failure case so the button cannot stay interactable while disconnected. The handler checks the connection too, so a stale state could not send anything anyway. The Invite and SendGifts paths are untouched. They still read m_selectedFriends, which the handler fills the same way a tap would.

ClearSelection's summary comment says only the page buttons can reflect the old page, because UpdateUIElements runs before m_currentPage is reset. The new button has the same ordering issue. The view switches follow ClearSelection with UpdateAvatars, which now refreshes the button against page 0. I mend that comment to say so. The class header also describes only taps through AvatarSelected, so it gains a sentence about the page-wide toggle and the shared cap.

First example: the new-players view, InvitesUsed 1, SocialMaxInvites 5, six friends on page 0, none selected. Today the player taps four avatars to reach "5/5", and the fifth tap does nothing because 1 + 4 >= 5. With the button, one press adds the first four friends in page order. The fifth addition is refused because 1 + 4 is no longer below 5, so the counter reads "5/5" in the full colour. The locked panel stays hidden, because UpdateGiftsCapacity shows it only with no pending selections. A second press finds no room, so it removes those four and the counter returns to "1/5".

Second example: the playing-friends view with three friends, InvitesUsed 0 and a cap of 5. UpdateAvatars auto-selects all three, giving "3/5". Today deselecting them takes three taps. With the button, CanSelectMoreOnPage is false because no friend on the page is unselected, so one press clears all three ("0/5"). The next press fills them again. Note that UpdateAvatars re-auto-selects playing friends whenever it redraws, for example on a page change or a refresh. The button does not fight that; it only acts when pressed.

Edge cases. Null entries in the page list are skipped by every helper, matching the friend?.ID handling in UpdateAvatars. Selections made on other pages stay counted against the cap and are never cleared by the button, because it only removes IDs it finds on the current page. If GetFriendsPage returns a short page and triggers a fetch, the later fetched event runs UpdateAvatars, which refreshes the button for the longer list.

A test should pin down several cases. With a cap of 5, one invite used and six unselected friends, one press selects exactly the first four and a second press clears them. A page already fully selected is cleared on press. A page mixing selected friends from another page keeps those outside selections. The button is non-interactable on an empty page, when disconnected, and when the page has no selections and the cap is already reached. And nothing changes when the button field is left unassigned.

@@ -3,7 +3,8 @@
  * and dust gifts to friends already playing. Two views share a page index and a list of selected
  * friend IDs; UpdateAvatars fills the avatar cells for the current page and asks the game to fetch
  * more friends when a page comes back short. Taps return through AvatarSelected, which keeps
- * invites used plus pending selections within SocialMaxInvites. Game events, subscribed in
+ * invites used plus pending selections within SocialMaxInvites; an optional page button selects
+ * the rest of the current page under the same cap, or clears the page when nothing more fits. Game events, subscribed in
  * OnEnable and removed in OnDisable, redraw the list after fetches, invites and gifts, and a
  * coroutine counts down to the social reset time.
  */
@@ -35,6 +36,8 @@
     [SerializeField]
     private Button m_sendButton;
     [SerializeField]
+    private Button m_selectPageButton;
+    [SerializeField]
     private GameObject m_notConnected;
     [SerializeField]
     private GameObject m_invitingFriends;
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// The page is reset after UpdateUIElements, so the page buttons it refreshes still reflect the
-    /// old page; the view switches call UpdatePageButtons again afterwards.
+    /// The page is reset after UpdateUIElements, so the page buttons and the select-page button it
+    /// refreshes still reflect the old page; the view switches call UpdateAvatars, which refreshes
+    /// the select-page button, and UpdatePageButtons again afterwards.
     /// </summary>
     public void ClearSelection()
     {
@@ -142,6 +146,94 @@
         }
 
         UpdateUIElements();
+    }
+
+    /// <summary>
+    /// Acts on the whole current page: while the cap has room and some friend on the page is
+    /// unselected, those friends are added in page order until invites used plus pending
+    /// selections reach SocialMaxInvites; otherwise every selected friend on the page is removed.
+    /// </summary>
+    public void SelectCurrentPage()
+    {
+        PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game == null || game.FriendsManager == null || !FacebookSocialBehaviour.IsConnected)
+            return;
+
+        List<FriendData> pageFriends = GetCurrentPageFriends(game);
+        if (pageFriends == null || pageFriends.Count == 0)
+            return;
+
+        if (CanSelectMoreOnPage(game, pageFriends))
+        {
+            // Same cap as AvatarSelected, checked before each addition.
+            for (int i = 0; i < pageFriends.Count; i++)
+            {
+                if (game.FriendsManager.InvitesUsed + m_selectedFriends.Count >= PhoenixGame.CurrentGameData.SocialMaxInvites)
+                    break;
+
+                FriendData friend = pageFriends[i];
+                if (friend == null || m_selectedFriends.Contains(friend.ID))
+                    continue;
+
+                m_selectedFriends.Add(friend.ID);
+                SelectAvatar(friend.ID);
+            }
+        }
+        else
+        {
+            // Only selections on this page are cleared; those made on other pages stay.
+            for (int i = 0; i < pageFriends.Count; i++)
+            {
+                FriendData friend = pageFriends[i];
+                if (friend == null || !m_selectedFriends.Remove(friend.ID))
+                    continue;
+
+                DeselectAvatar(friend.ID);
+            }
+        }
+
+        UpdateUIElements();
+    }
+
+    private List<FriendData> GetCurrentPageFriends(PhoenixGame game)
+    {
+        return game.FriendsManager.GetFriendsPage(m_inGamePlayersView, m_currentPage, PhoenixGame.CurrentGameData.SocialMaxFriendsPerPage);
+    }
+
+    private bool PageHasFriend(List<FriendData> pageFriends, bool selected)
+    {
+        if (pageFriends == null)
+            return false;
+
+        for (int i = 0; i < pageFriends.Count; i++)
+        {
+            if (pageFriends[i] != null && m_selectedFriends.Contains(pageFriends[i].ID) == selected)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool CanSelectMoreOnPage(PhoenixGame game, List<FriendData> pageFriends)
+    {
+        return game.FriendsManager.InvitesUsed + m_selectedFriends.Count < PhoenixGame.CurrentGameData.SocialMaxInvites && PageHasFriend(pageFriends, false);
+    }
+
+    private void UpdateSelectPageButton()
+    {
+        if (m_selectPageButton == null)
+            return;
+
+        PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game == null || game.FriendsManager == null || !FacebookSocialBehaviour.IsConnected)
+        {
+            m_selectPageButton.interactable = false;
+            return;
+        }
+
+        // Usable when a press would either add friends or clear this page's selections.
+        List<FriendData> pageFriends = GetCurrentPageFriends(game);
+        m_selectPageButton.interactable = CanSelectMoreOnPage(game, pageFriends) || PageHasFriend(pageFriends, true);
     }
 
     public void Invite()
@@ -295,6 +387,7 @@
 
         UpdateGiftsCapacity();
         UpdatePageButtons();
+        UpdateSelectPageButton();
     }
 
     private void UpdatePageButtons()
@@ -371,7 +464,7 @@
             return;
         int maxFriendsPerPage = PhoenixGame.CurrentGameData.SocialMaxFriendsPerPage;
         // Cells past the end of the returned list get null and hide themselves.
-        List<FriendData> pageFriends = game.FriendsManager.GetFriendsPage(m_inGamePlayersView, m_currentPage, maxFriendsPerPage);
+        List<FriendData> pageFriends = GetCurrentPageFriends(game);
 
         // A short or missing page triggers a fetch of up to SocialFriendsFetchLimit friends for
         // the current view, unless the FriendsManager flag for that view (TotalPlayingFriends or
@@ -401,6 +494,10 @@
             else if (friend != null && m_inGamePlayersView && game.FriendsManager.InvitesUsed + m_selectedFriends.Count < PhoenixGame.CurrentGameData.SocialMaxInvites) // While gifts remain, select playing friends automatically
                 AvatarSelected(friend.ID);
         }
+
+        // Page changes and fetches reach this method without UpdateUIElements, so the page button
+        // is refreshed here for the page just drawn.
+        UpdateSelectPageButton();
     }
 
     private void SelectAvatar(string id)
@@ -518,6 +615,8 @@
             m_invitingFriends.SetActive(success);
         if (m_lockedInviting != null && !success)
             m_lockedInviting.SetActive(false);
+        if (!success)
+            UpdateSelectPageButton();
 
         if (success)
         {
